A deck row takes its picture only from the last card in the sorted deck. If that card has no art prefab, the row shows no picture at all, even when other cards in the deck have one. The row should show the nearest card before it in the sort order that does have art, so players still recognise the deck. It should stay blank only when no card has art.

SetData sorts the deck with SortStr, takes cards[cards.Count - 1] and hands its pic to SetCardSkin. That method destroys the present clone as soon as the names differ, and only then asks the loader for "Prefabs/Card/" plus the pic. A null result simply skips the block that instantiates the art. So one missing prefab empties the picture area, although the same sorted list probably holds other cards whose art loads fine. Nothing tells SetData that the load failed, so it has no chance to try another card.

The sort order already says which card best represents the deck, so the natural substitute is the one just before the last, then the one before that. I want SetData to walk backwards until a card's art is shown, which needs an answer from the loading step. I could ask the loader in advance which pic exists and pass only that one to SetCardSkin, but the chosen prefab would then be requested twice. A private step that returns whether the art is in place needs one request per pic tried. SetCardSkin is public, so I keep its name, parameter and void return, and let it wrap that step.

The order of destroying and loading has to change as well. Suppose the sorted pics are "a", "b", "c" and "c" has no prefab. Today the row ends up blank. With the walk, "c" yields null, "b" loads and is shown. If the same row is bound to that deck again, "c" fails again and "b" matches the clone's name, so the clone is kept. That works only if a failed load leaves the current clone alone; destroying first would rebuild "b" on every binding. So the old clone goes only once a replacement prefab is in hand.

A failed load must still not leave another deck's art behind. When the walk runs past the first card, SetData clears the art itself, and SetCardSkin does the same when its single pic has no prefab, which matches its outcome today. Clearing also sets _cardIcon to null, so a clone already handed over for destruction cannot be mistaken for the current one if destruction is deferred. An empty deck still skips the whole block and keeps whatever art was there. When the last card has art, the first attempt succeeds and the row looks as it does now. Copies of a card with missing art are each looked up again; I accept that, since it happens only when art is missing.

Tests should pin four cases: the last card has art and is used; the last card lacks it and the one before is shown; rebinding that second deck keeps the same clone; and a deck with no art at all clears the picture from an earlier deck. The row's name, its colour points and the click on it are already exercised by the progression test, and this should not affect them.

@@ -1,8 +1,8 @@
 /*
  * Renders one card deck row: its localized name, its colour points, and the art of one card from
  * the deck; a click opens the full card list. SetData collects the deck's cards from its twenty
- * numbered slots and sorts them by SortStr. It then passes the last card's pic to SetCardSkin,
- * which loads and parents the card prefab and reuses it while the pic stays the same.
+ * numbered slots and sorts them by SortStr. It then shows the art of the last card that has a
+ * prefab, walking back from the end of the list; the clone is reused while the pic stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,27 +41,47 @@
         base.SetData(data);
         CardGroupName.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardDeckConfig, data.id));
         cards = GetCardGroup(data);
-        // An empty deck skips SetCardSkin, so art from an earlier binding stays.
+        // An empty deck skips this block, so art from an earlier binding stays.
         if (cards != null && cards.Count > 0)
         {
             CardUtil.CustomSort(cards, SortStr);
-            Card skinCard = cards[cards.Count - 1];
-            SetCardSkin(skinCard.card.pic);
+            // Walks back from the last card until one has art to show.
+            int index = cards.Count - 1;
+            while (index >= 0 && !TrySetCardSkin(cards[index].card.pic)) index--;
+            // No card has art, so the art of an earlier deck must not stay.
+            if (index < 0) ClearCardSkin();
         }
         ToolUtils.SetColorPoints(colors, cards);
     }
 
+    /// <summary>
+    /// Shows the art of the given pic; if it has no prefab, the current art is removed.
+    /// </summary>
     public void SetCardSkin(string pic)
+    {
+        if (!TrySetCardSkin(pic)) ClearCardSkin();
+    }
+
+    private void ClearCardSkin()
+    {
+        if (_cardIcon != null) ToolUtils.DestroyMyself(_cardIcon.gameObject);
+        _cardIcon = null;
+    }
+
+    /// <summary>
+    /// Returns true when the art of the pic is in place, false when the pic has no prefab.
+    /// </summary>
+    private bool TrySetCardSkin(string pic)
     {
         _tempStr = pic;
         // If the pic matches the current clone, the clone is kept and not reloaded.
-        if (_cardIcon != null && _cardIcon.gameObject.name == _tempStr) return;
-        if (_cardIcon != null) ToolUtils.DestroyMyself(_cardIcon.gameObject);
+        if (_cardIcon != null && _cardIcon.gameObject.name == _tempStr) return true;
         // Loads from "Prefabs/Card/" plus the pic name, e.g. pic "x" loads "Prefabs/Card/x"; a
-        // null result adds no new art.
+        // null result leaves the current art alone.
         GameObject obj = Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject(string.Format("Prefabs/Card/{0}", _tempStr), true, false);
         if (obj != null)
         {
+            ClearCardSkin();
             GameObject clone = Object.Instantiate<GameObject>(obj);
             // Parented, then reset to a zero anchored position and unit scale, which places it at
             // CardFigureRoot's anchor.
@@ -72,6 +92,7 @@
             _cardIcon = clone.GetComponent<CardIcon>();
             _cardIcon.gameObject.name = _tempStr;
         }
+        return obj != null;
     }
 
     public void Invoke_OnClick()
